The vertical menu always starts its column at the very beginning of the rect it is given, so when the buttons take less height than the rect, all the spare space ends up after the last one. A screen that wants the column centred, or resting against the far edge, has to work out the column's height itself and pass an adjusted rect.

Let callers choose where the column sits within the menu's height: at the start, centred or at the end. Existing callers must get the same layout as today without changing anything. A column too tall for the menu should still begin at the start.

The column's position is fixed by a single expression: button i goes to a y of i times the sum of `_ButtonHeight` and `_ButtonMargin`. Nothing in it refers to the height of the menu. The rect passed to `Instantiate` therefore decides where the menu is, but its height has no say in where the buttons land inside it. The first button is always at 0, and any spare height collects behind the last one.

Take a menu 400 high with three buttons of height 60 and margin 10. The buttons sit at 0, 70 and 140, and the last one ends at 200, so half of the menu is empty on one side. A caller who wants that column centred has to repeat the sum of heights and margins outside this class and shift the rect by the result. That arithmetic depends on the number of entries, so it goes wrong quietly when someone adds a menu entry and forgets the rect. The class already knows the count, the height and the margin, so it is the right owner of the calculation.

I add a third kind of input next to height and margin: an alignment with the values `Start`, `Center` and `End`. It is a trailing optional parameter on `Instantiate` and defaults to `Start`. The poker menu screen builds its main menu through `Instantiate`, and such a call keeps compiling and keeps its layout, because `Start` gives an offset of 0 and adding 0 leaves every y as it is. The private `Create` takes the value without a default, since `Instantiate` always has one to hand over.

I considered letting the caller pass a plain offset. That would be less code here, but it leaves the summing with the caller, which is the awkward part. I also considered stretching the margin so the buttons spread over the full height. That changes the spacing the caller explicitly asked for, and it answers a different wish. One offset for the whole column keeps the step between buttons untouched.

The names are deliberately `Start` and `End` rather than top and bottom. The layout code only says that later buttons get a larger y. That is probably downwards on screen, but the direction belongs to the UI framework, and names based on the order of the buttons stay correct either way. For the available height I use `RectInLCS.height`, because the button width already comes from `RectInLCS.width` and both should be measured in the same local space as the button rects.

The column height is count times height plus the gaps, and there is one gap fewer than there are buttons. In the example that is 210 minus 10, so 200, which leaves 200 free. `Center` gives an offset of 100 and puts the buttons at 100, 170 and 240. `End` gives 200 and puts them at 200, 270 and 340, with the last one ending exactly at 400. Counting a margin after the last button would leave the column 10 short of the edge and slightly off centre, so that subtraction matters.

If the same column goes into a menu 150 high, the free height is minus 50. Applied as it is, `Center` would push the first button to minus 25 and `End` to minus 50, outside the menu. I return 0 whenever there is no free height, so an oversized column lies as it does under the present formula, whatever alignment was asked for. With an empty list the computed height is meaningless, but the loop never runs and the offset goes unused. A centred offset can be fractional when the free height is odd. I leave it unrounded, because these are local units and rounding here might not match screen pixels anyway.

The comment on the button position and the summary at the head of the file both describe the old rule, so they have to mention the offset too. A test should pin the three positions for each alignment in the 400 example, the unchanged 0, 70 and 140 when no alignment is passed, and the 150 case, where all three alignments must agree. A single-button menu is worth adding, since there the margin must have no effect at all.

@@ -1,6 +1,7 @@
 /*
  * Lays out menu buttons in a single column and refreshes them every frame. Create fits one shared
- * style to all localized labels and stacks the buttons at steps of height plus margin. Update runs
+ * style to all localized labels and stacks the buttons at steps of height plus margin, with the
+ * column at the start, center or end of the menu's height as the caller chooses. Update runs
  * the base button refresh. Then, for each entry with a Toggled callback, it swaps in the toggled
  * text and, when the button's Condition holds, pulses the alpha while the entry is toggled and set
  * to flicker.
@@ -11,12 +12,27 @@
 
 public class UIMenuVerticalButtonset : UIMenu
 {
+	#region Types
+
+	// Where the column of buttons sits within the height of the menu.
+	public enum ColumnAlignment
+	{
+		// The first button touches the edge where y is zero.
+		Start,
+		// The free height is split evenly before and after the column.
+		Center,
+		// The last button touches the edge opposite to Start.
+		End
+	}
+
+	#endregion Types
+
 	#region Methods
 
-	public static UIMenuVerticalButtonset Instantiate( UINode _Group, Rect _Rect, System.Collections.Generic.List<UIMenu.ButtonConfig> _ButtonConfigs, float _ButtonHeight, float _ButtonMargin )
+	public static UIMenuVerticalButtonset Instantiate( UINode _Group, Rect _Rect, System.Collections.Generic.List<UIMenu.ButtonConfig> _ButtonConfigs, float _ButtonHeight, float _ButtonMargin, ColumnAlignment _Alignment = ColumnAlignment.Start )
 	{
 		UIMenuVerticalButtonset obj = UITools.CreateObject<UIMenuVerticalButtonset>( _Group, "vertical_menu" );
-		obj.Create( _Rect, _ButtonConfigs, _ButtonHeight, _ButtonMargin );
+		obj.Create( _Rect, _ButtonConfigs, _ButtonHeight, _ButtonMargin, _Alignment );
 		return obj;
 	}
 
@@ -47,7 +63,7 @@
 		}
 	}
 
-	private void Create( Rect _Rect, System.Collections.Generic.List<UIMenu.ButtonConfig> _ButtonConfigs, float _ButtonHeight, float _ButtonMargin )
+	private void Create( Rect _Rect, System.Collections.Generic.List<UIMenu.ButtonConfig> _ButtonConfigs, float _ButtonHeight, float _ButtonMargin, ColumnAlignment _Alignment )
 	{
 		Create( _Rect, _ButtonConfigs );
 		OptimizeStrategy = UIOptimizeStrategy.Parallel;
@@ -60,12 +76,35 @@
 		// inside the padding.
 		style				= style.GetFitStyle( buttonTexts, buttonSize.x - style.Padding.horizontal, buttonSize.y - style.Padding.vertical );
 
+		// There is no margin after the last button.
+		float columnHeight	= _ButtonConfigs.Count * ( _ButtonHeight + _ButtonMargin ) - _ButtonMargin;
+		float columnOffset	= GetColumnOffset( _Alignment, RectInLCS.height - columnHeight );
+
 		m_Buttons			= new System.Collections.Generic.List<UIButton>( _ButtonConfigs.Count );
 		for ( int i = 0; i < _ButtonConfigs.Count; i++ )
 		{
-			// Button i sits at y = i * (height + margin), e.g. height 60 and margin 10 put the
-			// third button at 140.
-			m_Buttons.Add( UIButton.Create( this, "button", new Rect( new Vector2( 0.0f, i * ( _ButtonHeight + _ButtonMargin ) ), buttonSize ), buttonTexts[i], style, _ButtonConfigs[i].Action, UIButtonHoverModificator.DarkeningEffect ) );
+			// Button i sits at y = offset + i * (height + margin), e.g. height 60 and margin 10
+			// put the third button at 140 when the offset is zero.
+			m_Buttons.Add( UIButton.Create( this, "button", new Rect( new Vector2( 0.0f, columnOffset + i * ( _ButtonHeight + _ButtonMargin ) ), buttonSize ), buttonTexts[i], style, _ButtonConfigs[i].Action, UIButtonHoverModificator.DarkeningEffect ) );
+		}
+	}
+
+	private static float GetColumnOffset( ColumnAlignment _Alignment, float _FreeHeight )
+	{
+		// A column that does not fit begins at the start, so the first button stays inside.
+		if ( _FreeHeight <= 0.0f )
+		{
+			return 0.0f;
+		}
+
+		switch ( _Alignment )
+		{
+			case ColumnAlignment.Center:
+				return 0.5f * _FreeHeight;
+			case ColumnAlignment.End:
+				return _FreeHeight;
+			default:
+				return 0.0f;
 		}
 	}
 
